When the banner is enabled, the app's usable screen height is always 84% of the real screen height, because that ratio is fixed in the code. A banner that is taller or shorter, or a different device layout, means changing code and rebuilding instead of editing the configuration. I want an optional `BannerScreenRatio` entry in the Build section of the settings XML that sets this share of the screen. Missing or invalid values should fall back to today's behaviour, so existing configurations keep working. Callers also need a way to read how many pixels the banner takes.

The static constructor reads the settings XML once and fills a handful of static fields. The banner part reads the `Banner` node, parses it with `bool.Parse`, and later sets the available height with `screenHeight = banner ? Screen.height * 0.84f : Screen.height;`. The 0.84 is a bare literal. It is the only place where the banner's footprint is described, and nothing in the configuration can change it. Everything else about the build (banner on or off, bundle identifier, languages) already comes from the XML. The banner's size is the odd one out.

I want the ratio to become a build setting read from the same Build section, under a node named `BannerScreenRatio`. The value keeps today's meaning: it is the part of the screen height left to the application while the banner is shown. I could store the banner's own share instead (0.16) and compute one minus it. That reads more naturally, but `1f - 0.16f` is not exactly `0.84f` in single precision, so the default result would shift slightly. Anything comparing `ScreenHeight` exactly, such as the test that reads `AppSettings.ScreenHeight` after re-running the type initializer, would notice. Keeping the multiplier as the stored quantity means the default path does exactly the same arithmetic as now.

The default lives in a private constant, `DefaultBannerScreenRatio = 0.84f`. The static field `bannerScreenRatio` starts from that constant through a field initializer. Static field initializers run before the static constructor body, so the field already holds 0.84f when the constructor reaches the banner section. The constructor only overwrites it when the node is present. With no node, `Screen.height * bannerScreenRatio` is the same float multiplication as `Screen.height * 0.84f`.

Reading the node follows the existing `FindNode` and `GetValue` pattern. One detail matters here. `FindNode` loops over the nodes of `build` and returns null when none of them contains the key. If I passed that null straight to `GetValue`, its `foreach` would throw, the catch would log a "FindNode:" message and return null. Every configuration without the new node would then log a misleading error on startup. So the constructor checks `ratios != null` before calling `GetValue`, and a missing node is silent.

Parsing goes in a small private helper, `ParseScreenRatio`, placed next to the other private helpers with the same style of doc comment. It handles the cases that can come out of `GetValue`. Null (the exception path) and `string.Empty` (the node list exists but no child has a matching `_name`) both return the default without comment. Otherwise the value is trimmed and parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top.

The invariant culture is deliberate. A plain `float.Parse` would follow the device's culture, and some locales use a comma as the decimal separator. The same XML would then mean different things on different phones. With the invariant culture, "0.9" always means nine tenths. "0,9" fails to parse, because `NumberStyles.Float` does not allow thousands separators, and falls back to the default with a log line.

I use `TryParse` and a fallback rather than throwing, the way `bool.Parse` does for `Banner`. The banner flag has no sensible default, but the ratio does. A typo in an optional tuning value should not break the type initializer, because that would make every access to `AppSettings` fail. The log uses `Debug.Log` with the method name as a prefix, matching how the existing helpers report problems.

Range checking is also needed. A ratio of zero or less would give a zero or negative usable height. A ratio above one would claim more screen than exists. So the helper accepts only values in (0, 1] and logs and returns the default otherwise. NaN needs an explicit check. "NaN" parses successfully with the invariant culture, and NaN fails both `<= 0f` and `> 1f`, so it would pass the range test unless `float.IsNaN` is tested too. Infinity is already rejected by the upper bound. A ratio of exactly 1 is allowed: it means the banner reserves no space, which is a legitimate layout.

Callers also need the banner's size. Today a caller would have to recompute it as `Screen.height - AppSettings.ScreenHeight`. I add a `bannerHeight` field set right after `screenHeight`, as `Screen.height - screenHeight`. When the banner is off this is zero, because `screenHeight` then equals `Screen.height`. Storing it alongside `screenHeight` keeps the two values consistent with the same snapshot of `Screen.height`, rather than mixing a value captured at initialization with a live one. Two read-only properties expose the values, `BannerScreenRatio` and `BannerHeight`, in the same aligned getter style as the existing properties.

A worked example: on a 1000-pixel-high screen with `Banner` true and no ratio node, the current code gives `ScreenHeight` 840. The new code also gives 840 and reports `BannerHeight` 160 and `BannerScreenRatio` 0.84. If the Build section contains `BannerScreenRatio` with text "0.9", the current code ignores it and still gives 840. The new code gives 900, `BannerHeight` 100 and ratio 0.9. With "1.5" or "abc", the new code logs the problem and stays at 840. With `Banner` false, every case gives `ScreenHeight` 1000 and `BannerHeight` 0, whatever the ratio says.

Nothing else has to change. Existing names and results stay as they are. The check `AppSettings.Banner` and the localization lookup through `AppSettings.Language` are untouched. The tuple the tests read (`Banner`, `Boundle`, `Language`, `ScreenHeight`) stays identical for the existing XML because that XML has no ratio node. The language parsing, the bundle identifier and the order of initialization stay the same.

A test should pin down several cases. First, an XML without the node still yields `ScreenHeight == Screen.height * 0.84f` and `BannerScreenRatio == 0.84f`. Second, a node with "0.9" yields `Screen.height * 0.9f`. Third, out-of-range, NaN and comma-decimal values fall back to 0.84f. Finally, `BannerHeight` equals `Screen.height - ScreenHeight` in both the banner and no-banner configurations. The existing test harness re-invokes the type initializer against an XML file, so each variant can be checked by writing a different file before the call.

@@ -1,13 +1,19 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AppSettings
 {
 	private static bool banner;
 	private static string boundle;
 	
+	// Part of the screen height left to the application while the banner is shown
+	private const float DefaultBannerScreenRatio = 0.84f;
+	private static float bannerScreenRatio = DefaultBannerScreenRatio;
+	
 	private static float screenWidth;
 	private static float screenHeight;
+	private static float bannerHeight;
 	
 	private static SystemLanguage language = SystemLanguage.Unknown;
 		
@@ -30,6 +36,11 @@
 		XMLNodeList banners = FindNode(build, "Banner");
 		banner = bool.Parse(GetValue(banners, "Banner"));
 		
+		// Find optional BannerScreenRatio node
+		XMLNodeList ratios = FindNode(build, "BannerScreenRatio");
+		if(ratios != null)
+			bannerScreenRatio = ParseScreenRatio(GetValue(ratios, "BannerScreenRatio"));
+		
 		// Find BundleIdentifier node
 		XMLNodeList bounles = FindNode(build, "BundleIdentifier");
 		boundle = GetValue(bounles, "BundleIdentifier");
@@ -52,7 +63,8 @@
 		
 		//Screen resolution
 		screenWidth = Screen.width;
-		screenHeight = banner ? Screen.height * 0.84f : Screen.height;
+		screenHeight = banner ? Screen.height * bannerScreenRatio : Screen.height;
+		bannerHeight = Screen.height - screenHeight;
 	}
 	
 	public static bool	Banner 				{get {return banner;}}
@@ -60,6 +72,8 @@
 	
 	public static float 	ScreenWidth 		{get {return screenWidth;}}
 	public static float 	ScreenHeight 		{get {return screenHeight;}}
+	public static float 	BannerScreenRatio 	{get {return bannerScreenRatio;}}
+	public static float 	BannerHeight 		{get {return bannerHeight;}}
 	
 	public static SystemLanguage Language 	{get{return language;}}
 		
@@ -133,6 +147,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Parses the part of the screen height left to the application while the banner is shown.
+	/// </summary>
+	/// <returns>
+	/// The parsed ratio, or the default one if the value is missing, invalid or out of range.
+	/// </returns>
+	/// <param name='value'>
+	/// Value.
+	/// </param>
+	private static float ParseScreenRatio(string value)
+	{
+		if(string.IsNullOrEmpty(value))
+			return DefaultBannerScreenRatio;
+		
+		float result;
+		if(!float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			Debug.Log("ParseScreenRatio: cannot parse '" + value + "'");
+			return DefaultBannerScreenRatio;
+		}
+		
+		if(float.IsNaN(result) || result <= 0f || result > 1f)
+		{
+			Debug.Log("ParseScreenRatio: " + value + " is out of range (0, 1]");
+			return DefaultBannerScreenRatio;
+		}
+		
+		return result;
+	}
+	
 	// Найти язык в данным из XML на основе языка системы
 	private static SystemLanguage GetLanguage(List<string> langs)
 	{
